The stream preview loses text where one 1 KiB block ends and the next begins. Each block is scanned as if it stood alone, so a printable run that crosses the boundary is measured in two parts, and any part of 16 characters or fewer is dropped, even from the middle of a sentence. The preview should contain the text a single scan of the same bytes would give, with stretches of blank lines also counted across boundaries. The length limit should keep working between blocks, and extracting text from a single buffer must return what it does now.

ReadStreamPreview walks the stream in blocks of up to 1 KiB and appends the result of ExtractPrintableStrings for each one. That method creates its pending buffer, its inRun flag and its lineBreaks counter afresh on every call, and returns only what has reached text. Whatever is still in pending at the end of the block disappears with the call. The comment above the loop even says that a run crossing a boundary is judged in two parts, so the behaviour is known, but it is still wrong for a preview: where a block happens to end says nothing about the content.

The loss comes from the 16-character threshold. It is meant to filter out short accidental runs in binary data, and pending has to exceed it before anything is flushed. At a boundary the threshold is applied again to text that has already qualified, or to each half of a run that would qualify as a whole. Both cases drop real text without any sign that it happened.

Take 20 letters at positions 1014 to 1033 of a stream, with zero bytes on both sides. Today the first block collects 10 letters in pending and the call ends; the second block collects the other 10 and the next zero byte discards them. The preview contains none of them. With the state carried over, pending reaches 17 in the second block and is flushed, the last 3 letters are appended directly, and all 20 appear. A stream of 1030 plain letters is the other case: today 1024 come out and the last 6 are lost, because they never exceed 16 on their own. With inRun still set from the first block, those 6 go straight to the output.

The remedy is to let the scan state outlive one block. I move the loop into a private method that appends to a StringBuilder given by the caller and takes pending, inRun and lineBreaks from a small state object, writing the two plain values back when the block is done. ReadStreamPreview creates one such object for the whole stream. ExtractPrintableStrings stays public with the same signature and passes a new one each time, so for a single buffer it starts from the same empty state and returns the same text. That matters because the entry viewer calls it directly on a byte array.

I considered reading the whole stream into one array and scanning it once. That would also cure the boundaries, but it gives up the early stop at maxLength, which is the reason for reading in blocks, and the stream may be large. Overlapping the blocks by a few bytes is worse: a carried run would have to be recognised and its repeated part removed, and no fixed overlap tells whether a run was already under way.

lineBreaks has to travel with the rest. It counts consecutive CR or LF bytes, and today that count returns to zero at each block, so a long blank stretch over a boundary is treated as two. Carrying it makes the count continuous, which means such a preview may hold slightly fewer line breaks than before. That is the one direction in which output can shrink before the limit is reached.

The length check stays between blocks and still looks only at text. A block can now also release up to 16 characters held over from the one before, so the possible overshoot grows by that much, and the comment has to say so. Since more text survives, a preview may also reach the limit a block earlier; the WordPerfect parser passes 65535, where this hardly matters. Characters still pending when the stream ends are dropped as they are now, because they never passed the threshold. The return value of stream.Read is ignored in this loop, which is a separate question that I leave alone.

Tests should pin the two examples above, and compare the preview of a stream of several blocks, with a generous maxLength, against ExtractPrintableStrings over the same bytes in one array. A run of exactly 16 characters split by a boundary should still be dropped, and one of 17 kept. A blank stretch laid across position 1024 should match the single scan too. Finally, a small maxLength should show that reading still stops early.

@@ -5,7 +5,7 @@
  * cleanup and stack capture of another thread. WriteLog is the shared logging path, keeping a
  * bounded history in RecentLog and, when FileLoggingEnabled is set, also writing to a lazily
  * opened file. The endian readers build on the private SwapBytes overloads, and ReadStreamPreview
- * feeds each block through ExtractPrintableStrings.
+ * carries one printable-text scan across all the blocks it reads.
  */
 using System;
 
@@ -465,20 +465,32 @@
             int position=0;
             int chunk;
             StringBuilder text=new StringBuilder(1024);
-            // Text is extracted separately for each 1 KiB block, so a printable run crossing a
-            // block boundary is judged in two parts. Reading stops once the text exceeds
-            // maxLength, so the result can overshoot by up to one block's output.
+            var scan=new PrintableScan();
+            // All 1 KiB blocks share one scan state, so a printable run crossing a block boundary
+            // is judged as a whole. Reading stops once the text exceeds maxLength, so the result
+            // can overshoot by up to one block's output plus the characters that were still
+            // pending from the block before.
             while(position<stream.Length) {
                 chunk=buffer.Length;
                 if(chunk+position>stream.Length)
                     chunk=(int)(stream.Length-position);
                 stream.Read(buffer, 0, chunk);
                 position+=chunk;
-                text.Append(ExtractPrintableStrings(buffer, 0, chunk));
+                AppendPrintableStrings(text, scan, buffer, 0, chunk);
                 if(text.Length>maxLength) {
                     break;
                 }
             }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the printable runs of one self-contained block, by the rules given at
+        /// AppendPrintableStrings.
+        /// </summary>
+        public static string ExtractPrintableStrings(byte[] data, int offset, int count) {
+            StringBuilder text=new StringBuilder(1024);
+            AppendPrintableStrings(text, new PrintableScan(), data, offset, count);
             return text.ToString();
         }
         
@@ -487,16 +499,15 @@
         /// exceeds 16 characters. It is then flushed and inRun set, so further printable bytes go
         /// straight to the output. Any other byte, except CR or LF, ends the run and discards
         /// pending, so runs of 16 or fewer characters are dropped. For 20 letters, the first 17 are
-        /// flushed together and the last 3 appended directly.
-        /// </summary>
-        public static string ExtractPrintableStrings(byte[] data, int offset, int count) {
-            
-            StringBuilder text=new StringBuilder(1024);
-            StringBuilder pending=new StringBuilder(32);
-            bool inRun=false;
+        /// flushed together and the last 3 appended directly. The state comes from scan and is
+        /// stored back there, so a run left open by one block continues in the next.
+        /// </summary>
+        private static void AppendPrintableStrings(StringBuilder text, PrintableScan scan, byte[] data, int offset, int count) {
+            StringBuilder pending=scan.Pending;
+            bool inRun=scan.InRun;
             int index=0;
             char current;
-            int lineBreaks=0;
+            int lineBreaks=scan.LineBreaks;
             while(index<count) {
                 current=(char)data[offset+index++];
                 if((current>=' '&&current<='~')||current=='\t') {
@@ -531,7 +542,18 @@
                 }
             }
             
-            return text.ToString();
+            scan.InRun=inRun;
+            scan.LineBreaks=lineBreaks;
+        }
+        
+        /// <summary>
+        /// State of a printable-text scan between two blocks: characters not yet flushed, whether
+        /// a run is under way, and the number of consecutive CR or LF bytes seen last.
+        /// </summary>
+        private sealed class PrintableScan {
+            public StringBuilder Pending=new StringBuilder(32);
+            public bool InRun=false;
+            public int LineBreaks=0;
         }
         
         public static string TruncateAtNull(string text) {
